CourseSummary.GetHashCode leaves out ContentType. Two summaries that differ only in that field get the same hash. Any change tracking that compares these hashes then misses a content type change. The hash should cover every display field that the class declares, ContentType included.

The override takes base.GetHashCode() and then folds in six members, each step multiplying the running value by 23 and adding the member's hash. Those members are the two fees, DiscountApplicable, Content, ContentPre and ContentPost. ContentType is declared right beside the three text fields and describes how they are to be read, but it never appears in the expression. Take two summaries that are equal except that one has ContentType "text/html" and the other "text/plain". Today they produce exactly the same hash. CourseDetails derives from this class, calls base.GetHashCode() and implements ICourseHashInfo, so this value probably feeds change detection, and a switch of content type alone would go unnoticed.

The fix is one more fold step for ContentType. It follows the same convention as the other texts: a null value hashes as String.Empty, so null and "" stay equivalent. I could wedge one more level into the existing eleven-deep parenthesised return, but that nesting is the reason the omission is hard to spot. I would rather write the same sequence as successive assignments to a running hash, much as CourseDetails already starts from var hash = base.GetHashCode(). Each step is still value times 23 plus member hash, in the same order, so the first six folds give exactly the numbers they give today. Only the final ContentType step is new.

The doc comment lists the folded members and ends with three text hashes, so it has to name ContentType and say four text hashes follow. With a base hash of 1, no fees and DiscountApplicable false, the running value still reaches 12167 after the first three steps. Every hash now gets one more multiply-and-add than before. That means any hash value stored earlier will differ once from the new value, which is the intended effect of covering the field. The arithmetic stays in the default unchecked context, as it is now.

A test should build two summaries that differ only in ContentType and expect different hashes. It should also expect a null ContentType and an empty one to hash the same. A third case should change only Content and confirm the hash still changes, so that rewriting the expression keeps the existing members covered.

@@ -62,22 +62,24 @@
 
 
         /// <summary>
-        /// Folds the two fees, DiscountApplicable, Content, ContentPre and ContentPost into
+        /// Folds the two fees, DiscountApplicable, Content, ContentPre, ContentPost and ContentType into
         /// base.GetHashCode() one at a time: multiply the running value by 23, then add the next
         /// member's hash. A missing fee adds 0, and a null text hashes as the empty string, so null
         /// and "" give the same result. With a base hash of 1, no fees and DiscountApplicable false
         /// (hash 0), the steps are 1*23+0 = 23, 23*23+0 = 529 and 529*23+0 = 12167, and then the
-        /// three text hashes follow.
+        /// four text hashes follow.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((((((((base.GetHashCode() * 23)
-                          + ((RegularFee.HasValue) ? RegularFee.Value.GetHashCode() : 0)) * 23)
-                        + ((ReducedFee.HasValue) ? ReducedFee.Value.GetHashCode() : 0)) * 23)
-                      + (DiscountApplicable.GetHashCode())) * 23)
-                    + ((Content == null) ? String.Empty : Content).GetHashCode()) * 23)
-                + ((ContentPre == null) ? String.Empty : ContentPre).GetHashCode()) * 23)
-                + ((ContentPost == null) ? String.Empty : ContentPost).GetHashCode();
+            var hash = base.GetHashCode();
+            hash = (hash * 23) + ((RegularFee.HasValue) ? RegularFee.Value.GetHashCode() : 0);
+            hash = (hash * 23) + ((ReducedFee.HasValue) ? ReducedFee.Value.GetHashCode() : 0);
+            hash = (hash * 23) + DiscountApplicable.GetHashCode();
+            hash = (hash * 23) + ((Content == null) ? String.Empty : Content).GetHashCode();
+            hash = (hash * 23) + ((ContentPre == null) ? String.Empty : ContentPre).GetHashCode();
+            hash = (hash * 23) + ((ContentPost == null) ? String.Empty : ContentPost).GetHashCode();
+            hash = (hash * 23) + ((ContentType == null) ? String.Empty : ContentType).GetHashCode();
+            return hash;
         }
     }
 }
